The discovery clients bump their message counters from the background task that receives responses, while the UI and other threads read them. Today the only way to bump a counter is a read-then-write through its property setter, so two increments that overlap can lose one and the statistics drift low. There is also no way to start the counters again from zero for a fresh discovery session short of recreating the client. I want counting that is safe from any thread, and a single call that resets all five counters, with the usual change notifications.

The base class keeps five uint counters: MessagesSentCount, ReceivedResponsesCount, ErroneousResponsesCount, IgnoredResponsesCount and UnrecognisedResponsesCount. Each one is a plain field behind a property whose setter calls SetProperty, which compares the values, stores the new one and raises PropertyChanged. The header comment says subclasses increment these while parsing. Subclasses start their reception with Task.Factory.StartNew, so parsing, and therefore counting, runs on a thread-pool thread. The only increment the class offers is the setter, which means a subclass writes something like ReceivedResponsesCount++, and that is a separate read through the getter followed by a write through the setter.

That read-modify-write is not atomic. If a poll is being sent, which bumps MessagesSentCount, while a response is parsed on the reception task, the two touch different fields and nothing goes wrong. But the same counter can be bumped from more than one place. A client that receives on more than one socket, or a poll timer that fires while an earlier send is still running, could do it. Then two threads can both read 5, both compute 6, and both store 6, and one increment is gone. Nothing in the base stops this. The counters are meant as diagnostics, so silently losing counts defeats their purpose.

There is also no way back to zero. The setters are public, so a caller could write zero into each of the five properties. That takes five separate steps and races with any increment in flight. A single reset that covers all the counters belongs in the class that owns them.

I want to keep the public properties and their setters exactly as they are. Other code probably binds to them and may assign them, and the subclasses compile against them today. Instead I am adding five protected methods, one per counter, that perform an atomic increment with Interlocked.Increment on the backing field and then raise the change notification by name through ObservableObject's OnPropertyChanged. A private helper that takes the field by ref and the property name keeps each of those methods to one line. Interlocked.Increment has an overload for ref uint, so the field types stay the same. The file needs a using for System.Threading for that.

I considered a lock around every counter access instead. It would work, but the getters would have to take it too to be consistent, and a lock only buys anything when several fields must change together. Each counter stands alone, so Interlocked is the smaller tool that fits. I also considered replacing the setter body with an atomic operation. A setter receives a finished value, though, and cannot know the caller meant "add one", so the race lives in the caller's ++ and cannot be fixed from inside set. Named increment methods are the honest way to offer an atomic operation.

ResetCounters is public, because the user-facing side, and not the subclass, is what wants to start a new session. For each counter it does Interlocked.Exchange to zero and raises PropertyChanged only when the previous value was not zero. That matches SetProperty, which stays silent when the value does not change, so a bound view sees the same pattern of notifications whether a counter is cleared by assignment or by the reset. A reset that overlaps an increment is fine. Either the increment lands before the exchange and is cleared, or it lands after and the counter reads 1. Both are correct orderings, and no count is lost or double-counted.

Notifications are still raised on whichever thread does the counting, just as SetProperty raises them today. Marshalling to a UI thread is not this class's job. I leave that as it is and note it only so nobody expects otherwise. Wraparound at uint.MaxValue also behaves as today: an unchecked ++ wraps to 0, and so does Interlocked.Increment on a uint. The getters read the field directly. A 32-bit aligned read is atomic, so a reader sees either the old or the new value, never a torn one.

Two examples make the difference concrete. ReceivedResponsesCount is 5 and two threads each bump it once. Through the setter the result can be 6. Through IncrementReceivedResponsesCount it is always 7, and two PropertyChanged notifications for ReceivedResponsesCount are raised. For a reset, take MessagesSentCount 3, ReceivedResponsesCount 2 and the other three at 0. ResetCounters leaves all five at 0 and raises notifications for MessagesSentCount and ReceivedResponsesCount only.

The comments need updating alongside the code. The header still tells subclasses to increment the counters, and it should point them at the new methods and say these are safe from the reception task. I am also putting a short comment above the counter fields, explaining why they are touched through Interlocked and why ++ on a property is not safe. The subclasses, the test client and the UDP client, do not have to change to keep compiling. Moving their increments over to the new methods is a follow-up in those files.

A test should start several tasks that each call one increment method a fixed number of times and check that the final count equals the total. It should also check that ResetCounters zeroes every counter and raises PropertyChanged only for counters that were non-zero, and that a second reset right after raises nothing.

@@ -3,13 +3,16 @@
  * notifications through ObservableObject, a guard that starts a subclass's response reception
  * once, and the event that hands each parsed device to subscribers such as
  * DeviceCollectionManager. Subclasses supply Activate and SendDiscoveryPollMessage, increment the
- * counters while parsing, and call FireDeviceResponseReceivedEvent for each device.
+ * counters while parsing through the protected Increment methods (safe to call from the reception
+ * task while other threads read or reset the counters), and call FireDeviceResponseReceivedEvent
+ * for each device.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BravoLin.Models;
 using System;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BravoLin.Services
@@ -24,6 +27,10 @@
 
         private bool isActivated = false;
 
+        // The counter fields are updated with Interlocked operations by the Increment methods and
+        // ResetCounters, because they are bumped from reception tasks while other threads read or
+        // reset them. The property setters remain for direct assignment, but "Count++" through a
+        // setter is a separate read and write and can lose an increment under contention.
         private uint messagesSentCount = 0;
         public uint MessagesSentCount
         {
@@ -59,6 +66,36 @@
             set { base.SetProperty(ref this.unrecognisedResponsesCount, value); }
         }
 
+        /// <summary>
+        /// Each Increment method atomically adds one to its counter and raises the change
+        /// notification for that property on the calling thread. Safe to call from any thread,
+        /// unlike incrementing through the property setter.
+        /// </summary>
+        protected void IncrementMessagesSentCount()
+        {
+            this.IncrementCounter(ref this.messagesSentCount, nameof(this.MessagesSentCount));
+        }
+
+        protected void IncrementReceivedResponsesCount()
+        {
+            this.IncrementCounter(ref this.receivedResponsesCount, nameof(this.ReceivedResponsesCount));
+        }
+
+        protected void IncrementErroneousResponsesCount()
+        {
+            this.IncrementCounter(ref this.erroneousResponsesCount, nameof(this.ErroneousResponsesCount));
+        }
+
+        protected void IncrementIgnoredResponsesCount()
+        {
+            this.IncrementCounter(ref this.ignoredResponsesCount, nameof(this.IgnoredResponsesCount));
+        }
+
+        protected void IncrementUnrecognisedResponsesCount()
+        {
+            this.IncrementCounter(ref this.unrecognisedResponsesCount, nameof(this.UnrecognisedResponsesCount));
+        }
+
         protected DiscoverClientBase()
         {
         }
@@ -79,6 +116,20 @@
 
         public abstract void SendDiscoveryPollMessage();
 
+        /// <summary>
+        /// Sets all five counters back to zero, for example when a fresh discovery session starts.
+        /// A change notification is raised only for counters that were not already zero, matching
+        /// the behaviour of the property setters.
+        /// </summary>
+        public void ResetCounters()
+        {
+            this.ResetCounter(ref this.messagesSentCount, nameof(this.MessagesSentCount));
+            this.ResetCounter(ref this.receivedResponsesCount, nameof(this.ReceivedResponsesCount));
+            this.ResetCounter(ref this.erroneousResponsesCount, nameof(this.ErroneousResponsesCount));
+            this.ResetCounter(ref this.ignoredResponsesCount, nameof(this.IgnoredResponsesCount));
+            this.ResetCounter(ref this.unrecognisedResponsesCount, nameof(this.UnrecognisedResponsesCount));
+        }
+
         protected void FireDeviceResponseReceivedEvent(Device device)
         {
             // Copying the delegate to a local first means that an unsubscribe on another thread,
@@ -87,5 +138,19 @@
             handler?.Invoke(device);
         }
 
+        private void IncrementCounter(ref uint counter, string propertyName)
+        {
+            Interlocked.Increment(ref counter);
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void ResetCounter(ref uint counter, string propertyName)
+        {
+            if (Interlocked.Exchange(ref counter, 0u) != 0u)
+            {
+                base.OnPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
